When a numeric box refuses what the user typed, the text is silently swapped for the last valid one and the focus moves on. The user sees the entry vanish, and the dialog cannot explain why, because the check only answers yes or no. A dialog should be able to learn that an entry was refused, what the entry was, and which rule it broke: not a number, not an integer, negative, zero, or below or above the range. Which texts are accepted and what is restored must not change, and merely passing through an empty box must not count as a refusal.

The box protects its value when it is left. OnValidating asks IsValidText about the current Text, and if the answer is no it writes _lastValidText back into the box. It does not set e.Cancel, so the focus moves on and the refused text is gone. That is a sensible way to keep a dialog usable, but nothing tells anyone that it happened.

The cause is in two places. IsValidText returns a bool, and its several return false lines mean different things: the text does not parse, it is negative, it is zero where zero is not allowed, or it lies outside Min..Max. All of that collapses into one answer. Then OnValidating overwrites Text before it calls base.OnValidating, so a Validating handler only ever sees the restored or accepted text. By the time a dialog gets control, both the reason and the evidence are lost.

This matters for the dialogs that use the control. They set ZeroAcceptable to false and IsPositiveOnly to true on scale fields, for instance. Someone who types 0 as a scale factor gets the old number back with no hint that zero is the problem, and may well type it again.

So I want two things: the check has to say which rule was broken, and the control has to announce a replacement together with the text it replaced. For the first I move the body of IsValidText into GetRefusal, which returns a TextRefusalReason, with None for an accepted text. IsValidText stays public with the same signature and becomes a comparison of that result with None. There is still one check, so the bool and the reason cannot drift apart.

For the second I add a TextRefused event whose data carries the refused text and the reason. The alternative that the present code suggests is to set e.Cancel and keep the bad text in place for editing. That would trap the focus in the box, possibly even when the user only wants to cancel the dialog, and it would reverse a choice the comment in OnValidating states on purpose. Showing a message from the control itself is also wrong, because wording and language belong to the dialog. An event costs nothing where nobody subscribes.

Moving base.OnValidating ahead of the correction would let handlers see the raw text, but existing Validating handlers would then receive values they are protected from today. I keep the base call last. The event comes after Text has been restored and before the base call, so a subscriber finds the restored value in the box and the refused one in the event data. A later Validating handler can still cancel on its own account; the refusal has been reported by then, which is right, because the replacement has already happened.

Take a box with IsDouble and IsPositiveOnly set and "2.5" as its fallback, where the user types "-3". Under the present lines the text parses to -3, the sign test returns false, Text becomes "2.5" and that is all. Under the new lines GetRefusal returns Negative, Text becomes "2.5" just the same, and TextRefused is raised with RefusedText "-3" and Reason Negative.

The range shows the finer answer. With IsDouble set, Min 0 and Max 10, "10" passes before and after, since both bounds are inclusive. "10.01" gives a plain false today and AboveMax afterwards, and "-1" without IsPositiveOnly gives BelowMin. The range still applies only when Max is above Min. The dialogs that set both to 0 rely on that to leave the range off, so I keep the condition as an outer test around the two comparisons.

The integer case needs a little more. When int.TryParse fails, the text may be a word or it may be a number that an int cannot represent, and those deserve different messages. I parse once more as a double, only to choose between NotInteger and NotNumber. The text is refused either way, so this second parse cannot widen what is accepted. A whole number too large for an int, such as "3000000000", also ends up as NotInteger, which is why I describe that member as a number that does not read as an int and not as a fraction.

Culture affects that choice as well. Both parses use the current culture, as the check does now. Where the decimal separator is a point, "1.5" in an integer box is NotInteger. Where it is a comma, the same text does not parse as a double either, because NumberStyles.Float allows no group separators, so the reason is NotNumber. That is accurate from the user's side, and a test that relies on "1.5" has to fix the culture first.

A text can break more than one rule, and only one reason is returned. I keep the present order: parsing, sign, zero, range. With IsPositiveOnly and a range of 1 to 10, "-5" is therefore Negative and not BelowMin. The summary on GetRefusal says that it gives the first broken rule, so nobody expects a complete list.

The easy mistake is the empty box. With IsDouble or IsInteger set, an empty text does not parse, so it is refused, and _lastValidText starts out empty. Tabbing through an untouched box would then replace empty with empty and raise the event for nothing. I compare the entered text with the fallback and report only when they differ. A box that held "5" and was cleared is different: the "5" returns and the refusal is reported with an empty RefusedText. The same comparison keeps a repeated validation quiet, since after a first refusal the box already holds the fallback.

Existing users should notice nothing. No property changes its default, and with neither kind set every text still passes before any other rule is looked at. A subscriber that assigns Text inside its handler puts in a value that OnValidating does not check again. I accept that, because code that sets Text from a Validating handler is in the same position today. The comments that call IsValidText the single check have to name GetRefusal instead, and the class summary should mention the report.

Tests should pin the reason for each rule, including both inclusive bounds and the precedence of sign over range, and should confirm that IsValidText agrees with GetRefusal for the same texts. They should also drive validation on a box with a known fallback and check three things: Text is already restored when the event arrives, the event comes before Validating, and there is exactly one event for a real replacement and none for an accepted text or an empty box left empty.

@@ -1,10 +1,11 @@
 /*
- * Keeps a numeric text box on acceptable values. IsValidText is the single check: it parses the
+ * Keeps a numeric text box on acceptable values. GetRefusal is the single check: it parses the
  * text with the current culture as an int when IsInteger is set, else as a double when IsDouble is
  * set, and then applies the sign, zero and range rules. OnEnter records the entry text as the
  * fallback if it passes, and OnValidating either puts that fallback back or records the new text
  * as the next fallback. DoubleValue and IntegerValue read the same text with the same culture and
- * fall back to 0 or to rounding rather than failing.
+ * fall back to 0 or to rounding rather than failing. TextRefused reports each text that
+ * OnValidating has replaced, with the rule it broke.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,41 @@
 
 namespace NORBEVIA.UIProcess.Base.Control
 {
+    /// <summary>The rule of a TextBoxMS that a text breaks; None when it is accepted.</summary>
+    public enum TextRefusalReason
+    {
+        None,
+        NotNumber,
+        /// <summary>A number, but not one that reads as an int.</summary>
+        NotInteger,
+        Negative,
+        Zero,
+        BelowMin,
+        AboveMax
+    }
+
+    /// <summary>Tells which text a TextBoxMS has replaced, and why.</summary>
+    public class TextRefusedEventArgs : EventArgs
+    {
+        private readonly string _refusedText;
+        private readonly TextRefusalReason _reason;
+
+        public TextRefusedEventArgs(string refusedText, TextRefusalReason reason)
+        {
+            _refusedText = refusedText;
+            _reason = reason;
+        }
+
+        public string RefusedText { get { return _refusedText; } }
+
+        public TextRefusalReason Reason { get { return _reason; } }
+    }
+
     /// <summary>
     /// Text box for numbers. When it loses the focus, a text that is not a number of the set kind
     /// (IsInteger / IsDouble), a negative number with IsPositiveOnly, zero without ZeroAcceptable or
     /// a number outside Min..Max (used only when Max is above Min) is refused and the last valid
-    /// text comes back.
+    /// text comes back. TextRefused then tells which text was refused and why.
     /// </summary>
     public class TextBoxMS : TextBox
     {
@@ -35,7 +66,7 @@
         private double _min;
         /// <summary>
         /// Starts empty, so a box that never held a valid text is emptied when an invalid text is
-        /// validated.
+        /// validated. An empty text refused in such a box equals it, so nothing is reported.
         /// </summary>
         private string _lastValidText = string.Empty;
 
@@ -54,6 +85,12 @@
         public double Max { get { return _max; } set { _max = value; } }
 
         public double Min { get { return _min; } set { _min = value; } }
+
+        /// <summary>
+        /// Raised when an invalid text has been replaced on leaving the box, before Validating.
+        /// Text already holds the restored value; the refused one is in the event data.
+        /// </summary>
+        public event EventHandler<TextRefusedEventArgs> TextRefused;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double DoubleValue
@@ -86,10 +123,16 @@
         /// <summary>True when text is a number this box accepts.</summary>
         public bool IsValidText(string text)
         {
+            return GetRefusal(text) == TextRefusalReason.None;
+        }
+
+        /// <summary>The first rule that text breaks, or None when this box accepts it.</summary>
+        public TextRefusalReason GetRefusal(string text)
+        {
             // With neither kind set, every text passes, even an empty one, and the other rules are
             // not applied.
             if (!_isDouble && !_isInteger)
-                return true;
+                return TextRefusalReason.None;
 
             double value;
             // IsInteger wins when both kinds are set, so "1.5" is refused even with IsDouble true.
@@ -97,23 +140,40 @@
             {
                 int intValue;
                 if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
-                    return false;
+                {
+                    // The text is refused either way; the second parse only picks the reason.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                        ? TextRefusalReason.NotInteger
+                        : TextRefusalReason.NotNumber;
+                }
                 value = intValue;
             }
             else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
-                return false;
+                return TextRefusalReason.NotNumber;
             }
 
             if (_isPositiveOnly && value < 0.0)
-                return false;
+                return TextRefusalReason.Negative;
             if (!_zeroAcceptable && value == 0.0)
-                return false;
+                return TextRefusalReason.Zero;
             // Both bounds are inclusive: with Min 0 and Max 10, "10" passes and "10.01" is
             // refused.
-            if (_max > _min && (value < _min || value > _max))
-                return false;
-            return true;
+            if (_max > _min)
+            {
+                if (value < _min)
+                    return TextRefusalReason.BelowMin;
+                if (value > _max)
+                    return TextRefusalReason.AboveMax;
+            }
+            return TextRefusalReason.None;
+        }
+
+        protected virtual void OnTextRefused(TextRefusedEventArgs e)
+        {
+            EventHandler<TextRefusedEventArgs> handler = TextRefused;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -129,10 +189,20 @@
         {
             // e.Cancel is not set here, so the focus still moves on; the bad text is replaced
             // instead of being kept for editing.
-            if (!IsValidText(Text))
+            string entered = Text;
+            TextRefusalReason reason = GetRefusal(entered);
+            if (reason == TextRefusalReason.None)
+            {
+                _lastValidText = entered;
+            }
+            else
+            {
                 Text = _lastValidText;
-            else
-                _lastValidText = Text;
+                // A refused text equal to the fallback, such as an empty box merely passed
+                // through, has not been replaced by anything else, so it is not reported.
+                if (entered != _lastValidText)
+                    OnTextRefused(new TextRefusedEventArgs(entered, reason));
+            }
             // The base call comes after the correction, so Validating handlers see the restored or
             // accepted text.
             base.OnValidating(e);
